Clicking a face in the face list only passes it to the board for selection. To check its base, how many lines it holds, or whether it has a fold line and at what angle, the user has to open it for modification. Selecting a face should also show a short description of those facts in the status bar, so definitions can be checked quickly one after another.

The selection handler in InitTools does one thing: if the ID is in _surfaceList, it calls picDesign.SelectSurface with that definition. The handler already holds the whole SurfaceDefine at that moment, including name, base, contained and covered lines, fold line and angle, but it writes none of it anywhere. The only neighbouring handler that gives access to those values is SufaceModify, which opens the defining form. That is a lot of ceremony for a question like "did I give this flap a fold line?".

I want the answer in txtDescription, the status label this form already owns. A tooltip or an extra column would mean changing the face list control itself, and a separate panel is too much for one line of text. The handler keeps its guard for unknown IDs, so a stale entry still does nothing and leaves the status text alone. For a known ID I call the board first and write the label afterwards. SelectSurface may well send a status message of its own, and in this order the description wins over anything sent during the call.

The text comes from a small static helper that only reads the definition. Contained and covered lines are lists of groups, and one line can appear in more than one group, so I count distinct line indexes rather than adding up group sizes. A null list counts as zero. The base and the covered count are left out when there is nothing to say, which keeps the label short. The angle only means something with a fold line, so I show it when FoldLine has at least two points and otherwise say that there is none. That last case is the one a user is most likely to be hunting for.

Take a face named A with base B, contained groups [[1,2],[5]], no cover, two fold points and angle 90. Today, selecting it passes it to the board and the handler writes no text. With the change, the label reads "面 A，底面 B，含线 3 条，折叠角度 90". A face C with no base, groups [[1,2],[2,5]] and no fold points gives "面 C，含线 3 条，无折叠线", because line 2 is counted once.

The description is a snapshot. It stays until something else writes to the label, so deleting the face right after selecting it leaves the old text there for a while. It also replaces a drawing hint that happens to be showing. I accept both, since the label is transient and the board probably refreshes it as work goes on. A test should pin down the two texts above, a null contained list giving 0, a single fold point being treated as no fold line, and an unknown ID leaving the label unchanged.

@@ -305,7 +305,14 @@
             faceList = new FaceList();
             // Both handlers ignore IDs that are no longer in _surfaceList, so a stale list entry
             // cannot throw.
-            faceList.SufaceSelection = id => { if (_surfaceList.ContainsKey(id)) picDesign.SelectSurface(_surfaceList[id]); };
+            faceList.SufaceSelection = id =>
+            {
+                if (!_surfaceList.ContainsKey(id)) return;
+                picDesign.SelectSurface(_surfaceList[id]);
+                // Written after the board call, so a message sent while selecting does not
+                // replace the summary.
+                txtDescription.Text = SurfaceSummary(_surfaceList[id]);
+            };
             faceList.SufaceModify = id => { if (_surfaceList.ContainsKey(id)) OpenSurfaceDefining(_surfaceList[id]); };
             // Removing an absent key is a no-op in Dictionary, and the board is redrawn either
             // way.
@@ -532,6 +539,27 @@
         }
 
         /// <summary>
+        /// One-line description of a surface for the status bar. For example, a face A on base B
+        /// with three lines and a 90 degree fold gives "面 A，底面 B，含线 3 条，折叠角度 90".
+        /// </summary>
+        private static string SurfaceSummary(SurfaceDefine f)
+        {
+            // A line that appears in several groups is counted once, and a null list counts as
+            // zero.
+            Func<List<List<int>>, int> count = l => l == null ? 0 : l.SelectMany(x => x).Distinct().Count();
+            var parts = new List<string>();
+            parts.Add("面 " + f.Name);
+            if (!string.IsNullOrEmpty(f.Base)) parts.Add("底面 " + f.Base);
+            parts.Add(string.Format("含线 {0} 条", count(f.Contain)));
+            var cover = count(f.Cover);
+            if (cover > 0) parts.Add(string.Format("覆盖 {0} 条", cover));
+            // The angle only applies to a fold line, which needs two points.
+            if (f.FoldLine != null && f.FoldLine.Length > 1) parts.Add("折叠角度 " + f.Angle);
+            else parts.Add("无折叠线");
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
         /// 长度/角度输入框跟随画板：空文字和空点表示收起；编辑中的框不被画板覆盖
         /// </summary>
         private void ShowTxt(TextBox box, bool editing, string text, PointF p)
